Every way of changing a character's EQ on this screen takes effect and is saved at once, with no way back. Picking Delete from the options menu wipes the weapon and all artifact sets. Copying another character's build overwrites the current one. A wrong pick in the weapon or artifact selector replaces what was there. A single mis-tap can lose a carefully chosen build. After each of these changes the screen should briefly offer an Undo that puts back exactly what the change replaced, and saves the restored build.

There are four places where this activity changes an association and saves it. DeleteAssociation calls SetWeapon(null) and then SetArtifactSets with an empty list before calling _associationManager.SaveChanges(). OnAssociationChosen inside CopyAssociationBuild applies the chosen build's weapon and artifact list when they resolve, then saves. SetWeaponFromSelector and SetArtifactsFromSelector apply the selector's result and save. Each public setter first writes into _association and then rebuilds the content panels. The old weapon and sets exist only inside _association, so once a setter runs they are gone. The only recovery is to open the selectors and rebuild the EQ by hand, assuming the user remembers it.

The snackbar is the natural place for an undo. The file already imports the Material Snackbar and uses it in OnNoAssociations, including the guard on Window?.DecorView. A confirmation dialog before Delete is the other option the code suggests, since it already uses a dialog in CopyAssociationBuild. That would only protect Delete, though. It would add a step to a menu item that is enabled only when _association.IsAssociated is true. It would also do nothing for the copy and selector paths, which overwrite just as completely. An undo covers all four paths the same way and leaves the common case untouched.

What has to be kept is the state the change is about to replace. I read it the same way the content panels read it, through _association.TryGetWeapon(Database, ...) and _association.TryGetArtifacts(Database, ...). The weapon capture returns null when the lookup fails, so whatever the out parameter holds on failure is never trusted. That matches how the SetWeapon() panel code only uses the weapon inside the success branch. For artifacts, the panel code uses the out list without checking the return value, so the list is probably always non-null. I still fall back to an empty list if it is null. I also copy it into a new List<ArtifactSet>. If TryGetArtifacts hands back a list that the association keeps using internally, a later SetArtifacts call could change the captured sets before Undo runs. The copy rules that out.

The undo itself goes through the existing public setters, SetWeapon(Weapon) and SetArtifactSets(List<ArtifactSet>). They already write into _association, reset the view, rebuild the content and register the clickables. Restoring therefore refreshes the buttons and cards exactly as any other change does. Their summary says they do not save and that callers must call SaveChanges. So the snackbar action calls _associationManager.SaveChanges() once after the restore, just as DeleteAssociation saves once after its two setters. The action also gives haptic feedback on the window, like OnMenuItemClick does, so an undo tap feels like the other actions.

I give each path its own restore closure instead of one generic "restore everything" snapshot. The reason is that restoring only works with what resolves in the database. Suppose a weapon change restored the artifacts too. If the association held an artifact name that does not resolve, SetArtifactSets would write back only the resolved subset. Undoing a weapon change would then quietly drop an artifact entry it never touched. So the weapon selector's undo calls only SetWeapon(previous), and the artifact selector's undo calls only SetArtifactSets(previous). Delete clears both, so its undo restores both.

The copy path needs a little more care. OnAssociationChosen applies the weapon only if Database.TryGetWeapon succeeds, and the artifacts only if association.TryGetArtifacts succeeds. A part that fails to resolve is left in place. I record which parts were actually applied, and the undo closure restores only those. If neither part resolves, nothing on this character changed. The save still happens as it does today, but no snackbar is shown, because "Build copied." with an Undo would be misleading. Both flags are captured by the closure, so the decision made at copy time is what the undo acts on.

Here is an example. Say the character holds a weapon W and two sets A and B. Today, choosing Delete ends with no weapon, an empty artifact list, the lock icon on the first artifact button, and the change saved. With the new code the same happens first. Then "EQ cleared." appears with Undo. Tapping it calls SetWeapon(W), then SetArtifactSets with a copy of [A, B], then SaveChanges. The buttons and the three cards (one weapon, two sets) come back, and the options menu enables Delete again, since it is rebuilt each time it opens.

A second example is copying a build whose weapon resolves to V but whose artifact list fails to resolve. Today V replaces W, A and B stay, and the result is saved. With the new code the result is the same, and Undo calls only SetWeapon(W) before saving. A and B are never rewritten, so the undo cannot disturb them.

The selectors work the same way. If the artifact selector returns names for sets C and D, today the association becomes [C, D] in database order. Under the new code it still does, and Undo puts back the captured [A, B]. The existing behaviour for an empty or unknown weapon name is kept. SetWeaponFromSelector still applies whatever TryGetWeapon leaves, and Undo restores the previously resolved weapon.

There are some edge cases. If Window?.DecorView is null, the helper that offers undo returns without showing anything, and the change stands as it does today. This is the same guard OnNoAssociations uses. Snackbars probably replace one another, so after two quick changes only the latest one can be undone, and it restores the state from just before that change. That is the least surprising behaviour. If the weapon the association held did not resolve, the capture is null. Undo then calls SetWeapon(null), so an unresolved name cannot be brought back. Today such a name is not shown anywhere on this screen either, so nothing visible is lost. Undo is offered once per snackbar, and undoing does not offer a redo.

The refinement line on the weapon card is read from TrackerSystem on every rebuild, not captured. So a restored weapon shows its current refinement, which is correct. Nothing changes for callers. The intent the activity is started with, the toolbar title built from the character, and the public SetWeapon and SetArtifactSets signatures all stay as they are. Saving is still done through the manager chosen in CheckIntent, so the undo saves to the party or to the farming guide, whichever owns this association.

The comments need updating too. The class summary should say that replacing or clearing changes can be undone. The DeleteAssociation summary should say the cleared parts can be put back. The comment in OnAssociationChosen should explain that the replaced parts are captured before copying. The other comments remain true, including the note that the setters do not save.

A test should pin down four things. After Delete and Undo, the association's weapon and artifact names equal the originals and SaveChanges has run again. After a weapon-selector change and Undo, the artifact list is untouched. A copy in which only one part resolves restores only that part. A copy in which neither part resolves shows no undo at all.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Shows and edits the weapon and artifact sets of one character's association. The intent's
-    /// feature extra decides whether this is the party or the custom farming guide.
+    /// feature extra decides whether this is the party or the custom farming guide. Every change
+    /// that replaces or clears the build is saved at once and can be undone from a snackbar.
     /// </summary>
     [Android.App.Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     class AssociationActivity : BaseActivity, View.IOnClickListener, IMenuItemOnMenuItemClickListener
@@ -219,14 +220,24 @@
 
         /// <summary>
         /// Clears both slots and then saves once. Each setter rebuilds the content on its own, so
-        /// the view is rebuilt twice.
+        /// the view is rebuilt twice. The cleared weapon and artifact sets can be put back from the
+        /// snackbar.
         /// </summary>
         private void DeleteAssociation()
         {
+            var previousWeapon = CaptureWeapon();
+            var previousArtifacts = CaptureArtifacts();
+
             SetWeapon(null);
             SetArtifactSets(new List<ArtifactSet>());
 
             _associationManager.SaveChanges();
+
+            OfferUndo("EQ cleared.", () =>
+            {
+                SetWeapon(previousWeapon);
+                SetArtifactSets(previousArtifacts);
+            });
         }
 
         private void CopyAssociationBuild()
@@ -241,11 +252,34 @@
 
                 // Only parts that resolve in the database are copied. A weapon or artifact list
                 // that fails to resolve leaves the current one in place, and both changes are
-                // saved together.
-                if (Database.TryGetWeapon(association.Weapon, out var weapon)) SetWeapon(weapon);
-                if (association.TryGetArtifacts(Database, out var list)) SetArtifactSets(list);
+                // saved together. The replaced parts are captured first so the copy can be undone.
+                var previousWeapon = CaptureWeapon();
+                var previousArtifacts = CaptureArtifacts();
+                bool weaponCopied = false;
+                bool artifactsCopied = false;
+
+                if (Database.TryGetWeapon(association.Weapon, out var weapon))
+                {
+                    SetWeapon(weapon);
+                    weaponCopied = true;
+                }
+                if (association.TryGetArtifacts(Database, out var list))
+                {
+                    SetArtifactSets(list);
+                    artifactsCopied = true;
+                }
 
                 _associationManager.SaveChanges();
+
+                // Undo puts back only the parts the copy replaced, and is offered only if one was.
+                if (weaponCopied || artifactsCopied)
+                {
+                    OfferUndo("Build copied.", () =>
+                    {
+                        if (weaponCopied) SetWeapon(previousWeapon);
+                        if (artifactsCopied) SetArtifactSets(previousArtifacts);
+                    });
+                }
             }
 
             void OnNoAssociations()
@@ -268,6 +302,43 @@
             dialog.Exit += OnExit;
 
             dialog.Show(this);
+        }
+
+        /// <summary>
+        /// Reads the weapon the association holds now, or null when it does not resolve in the
+        /// database. Used to restore the weapon when a change is undone.
+        /// </summary>
+        private Weapon CaptureWeapon()
+        {
+            return _association.TryGetWeapon(Database, out var weapon) ? weapon : null;
+        }
+
+        /// <summary>
+        /// Copies the artifact sets the association holds now, so later changes to the association
+        /// cannot alter the copy before it is restored.
+        /// </summary>
+        private List<ArtifactSet> CaptureArtifacts()
+        {
+            _association.TryGetArtifacts(Database, out var artifacts);
+            return artifacts is null ? new List<ArtifactSet>() : new List<ArtifactSet>(artifacts);
+        }
+
+        /// <summary>
+        /// Shows a snackbar whose Undo action runs the given restore and then saves once. Nothing is
+        /// shown when the window is gone, so the change simply stands.
+        /// </summary>
+        private void OfferUndo(string message, Action undo)
+        {
+            if (Window?.DecorView is null) return;
+
+            Snackbar.Make(Window.DecorView, message, Snackbar.LengthLong)
+                    .SetAction("Undo", _ =>
+                    {
+                        Window?.DecorView?.HapticFeedback();
+                        undo();
+                        _associationManager.SaveChanges();
+                    })
+                    .Show();
         }
 
         /// <summary>
@@ -605,20 +676,30 @@
 
         private void SetWeaponFromSelector(string[] selected)
         {
+            var previous = CaptureWeapon();
+
             // The lookup result is not checked; whatever TryGetWeapon leaves in weapon is applied.
             // An empty selection passes null as the name.
             Database.TryGetWeapon(selected.FirstOrDefault(), out var weapon);
             SetWeapon(weapon);
             _associationManager.SaveChanges();
+
+            // Undo restores only the weapon, leaving the artifact sets as they are.
+            OfferUndo("Weapon changed.", () => SetWeapon(previous));
         }
 
         private void SetArtifactsFromSelector(string[] selected)
         {
+            var previous = CaptureArtifacts();
+
             // Sets keep database order, not selection order. Unknown names are dropped, and a
             // repeated name still adds its set only once.
             var artifacts = Database.GetArtifactSets().Where(x => selected.Contains(x.Name)).ToList();
             SetArtifactSets(artifacts);
             _associationManager.SaveChanges();
+
+            // Undo restores only the artifact sets, leaving the weapon as it is.
+            OfferUndo("Artifact sets changed.", () => SetArtifactSets(previous));
         }
     }
 }
